The tourney status pie chart can count the same tournament in two slices. A non-twin tournament whose problems are not fully entered also lands in one of the solutions slices, so the slices can add up to more than the total in the chart title. Each tournament should appear in at most one slice, so that the pie's proportions are honest.

Initialize builds four counts over the non-twin tournaments. The first counts every tournament whose ProblemsEntered is anything other than EProblemsEntered.Full. The other three split tournaments by SolutionsEntered: Full, None and Partially. Nothing stops a tournament from matching the first count and one of the other three. The comment above the counts admits this, but a pie chart draws each value as a share of the whole. Overlapping values therefore give wrong proportions, and the bracketed numbers in the labels do not match the total in the title. That is a real defect in what the chart reports, not just a quirk to document.

Take an example. There are 10 non-twin tournaments. Three have problems not fully entered; two of those have solutions None and one Partially. Of the seven with all problems entered, five have all solutions and two have none. Today the slices are 3, 5, 4 and 1, which sum to 13 under a title of "Solutions Status [10]". With the fix they become 3, 5, 2 and 0, which sum to 10. The first slice wins: a tournament without its full problem set is reported only as "Problems not entered". The three solutions slices consider only tournaments whose problems are Full. That order fits the data. Solutions state means little while the problems are incomplete, and the missing-problems slice keeps its meaning and its count.

I could instead drop the problems slice and chart solutions state alone. That would lose information the chart shows today and would require changing the label and color lists. Those lists are matched by position, and keeping all four entries in the same order leaves them untouched. Another option is a stacked or two-ring chart, but Charts.CreatePieChart is the only helper called here, so keeping one pie with exclusive slices is the smallest correct change.

To keep every number consistent, I filter out twins once into a single list and derive all counts from it. The title total then uses the same list instead of a separate Count over _cfg.Tournaments.Items. The title value does not change, but total and slices now come from one place. I rewrite the comment to describe the exclusive slices. It now says each tournament falls into at most one slice rather than that the slices need not add up to the total. If ESolutionsEntered has states beyond Full, None and Partially, tournaments in such a state would still fall into no slice. I do not claim more than that.

A test should build a small set of tournaments with mixed problem and solution states plus a twin. It should check that nT is unchanged, that the solutions counts only include problems-Full tournaments, and that the twin is excluded everywhere. It should also check that for the three known solutions states the four counts sum to the title total. Callers only see the picture written to tourneys.jpg. Its slice values and bracketed label numbers change, while its title, file path and colors stay the same.

@@ -51,14 +51,17 @@
 
         public override void Initialize(StatsArgs args)
         {
-            // Twin tournaments are left out of every count and of the title total. The first count
-            // covers any problems state other than Full, and the other three split tournaments by
-            // solutions state. One tournament can therefore fall into two slices, and the slices
-            // need not add up to the total in the title.
-            int nT = _cfg.Tournaments.Items.Count(x => !x.Twin && x.ProblemsEntered != EProblemsEntered.Full);
-            int nS = _cfg.Tournaments.Items.Count(x => !x.Twin && x.SolutionsEntered == ESolutionsEntered.Full);
-            int nSm = _cfg.Tournaments.Items.Count(x => !x.Twin && x.SolutionsEntered == ESolutionsEntered.None);
-            int nSSm = _cfg.Tournaments.Items.Count(x => !x.Twin && x.SolutionsEntered == ESolutionsEntered.Partially);
+            // Twin tournaments are left out of every count and of the title total. The slices are
+            // exclusive: a tournament whose problems state is anything other than Full counts only
+            // in the first slice, and only tournaments with all problems entered are split by
+            // solutions state. Each tournament therefore falls into at most one slice.
+            var tourneys = _cfg.Tournaments.Items.Where(x => !x.Twin).ToList();
+            var withProblems = tourneys.Where(x => x.ProblemsEntered == EProblemsEntered.Full).ToList();
+
+            int nT = tourneys.Count(x => x.ProblemsEntered != EProblemsEntered.Full);
+            int nS = withProblems.Count(x => x.SolutionsEntered == ESolutionsEntered.Full);
+            int nSm = withProblems.Count(x => x.SolutionsEntered == ESolutionsEntered.None);
+            int nSSm = withProblems.Count(x => x.SolutionsEntered == ESolutionsEntered.Partially);
 
             // Labels, values and colors are matched by position, so the four lists must keep the
             // same order. For example, with 3 tournaments lacking problems, the first slice is
@@ -88,7 +91,7 @@
             };
 
             Charts.Charts.CreatePieChart(Path.Combine(_cfg.ReportsDir, "STATS", "tourneys.jpg"), "Solutions Status [" +
-                _cfg.Tournaments.Items.Count(x => !x.Twin) + "]", labels, dataSource, colors);
+                tourneys.Count + "]", labels, dataSource, colors);
         }
 
         #endregion
